A partner summon score row only hands out its raw columns. Anything that shows or pays out the score rewards has to work out for itself whether a score and round are enough, how many points or summons of a given type are still missing, and which of the three reward slots are really filled. Let the row answer these questions itself, and let the rewards of several rows be added up by item id. The points each summon type earns must stay as they are, and the existing columns must keep reading the same way.

The row today is a plain holder of values. It knows the score needed, the unlock requirement and three reward slots, and it also carries GetDrawScore, the rule that turns a number of summons into points. What it lacks is anything that joins those facts: given a player's accumulated score, nothing here says whether the reward is earned, how far away it is, or what exactly is paid.

That matters because the knowledge needed is all in this class. Normal, Friend and None summons each add the result of GetDrawScore to the player's AccuScore, so the score the row is compared with is built from this very rule. If the comparison and the distance are worked out elsewhere, the meaning of Score and Unlock is repeated wherever it is needed, and the copies can drift apart.

The first obstacle is that the points per summon exist only as factors inside the switch: times * 15 for Race, times * 10 for None, and plain times for Friend and Normal. To say how many summons are missing I need the factor on its own. I could call GetDrawScore with times set to 1, but that hides the intent. I prefer to give the per-summon points their own method, GetDrawPoints, and let GetDrawScore multiply by it, so there is still one table of points.

That move must not change any score. Ten Race summons give 10 * 15 = 150 under the present switch, and under the new code they give 10 multiplied by the 15 from GetDrawPoints, again 150. Ten Normal summons give 10 both ways. A type outside the listed cases returns 0 today, and it still does, because times multiplied by 0 is 0. The signature of GetDrawScore stays, so its callers compile and receive the same numbers.

For the score side I add IsReached, GetLackScore and GetLackTimes. Reaching is inclusive: the field is described as the score requirement, so a player with exactly that many points has met it. GetLackScore returns 0 from that point on instead of going negative, which is what a progress display wants and what keeps the next calculation simple.

GetLackTimes has to round up, because a part of a summon does not exist. Take a row that needs 1000 points and a player with 900. The lack is 100. With Race at 15 points, 100 / 15 is 6 with a remainder, and six summons earn only 90, so the answer is 7. With None at 10 points it is exactly 10, and with Normal it is 100. I use the quotient and the remainder instead of adding points - 1 before dividing, since that addition could overflow for a very large lack.

Two corner cases need a defined answer there. If the row is already reached, the result is 0 whatever the type, so that check comes first. If it is not reached and the type earns nothing, no number of summons would do, and dividing by 0 would throw. I return -1 for that case and say so in the summary. Returning 0 would be wrong, since it would read as already reached.

For the unlock side, the property comment describes Unlock as how many rounds are needed before the row opens. I therefore read it as inclusive too: a row with Unlock 2 is closed at round 1 and open at round 2. How the caller counts its rounds, from zero or from one, still has to be checked where this is first used. IsClaimable then combines both conditions. It deliberately knows nothing about rewards already collected, because that is player state and does not belong in a table row, and the summary states this.

The rewards are the most awkward part to consume. They sit in six separate properties, so any code that pays them has to spell out three pairs and decide for each whether it is filled. I want one list of id and number pairs in slot order, containing only real rewards. A slot counts as empty when its id is 0 or its number is not positive, because an unset column probably reads as 0 and a reward of zero items is nothing to pay.

As an example, take a row with id 1001 and number 5, id 1002 and number 1, and a third slot of 0 and 0. Under the present code the reader gets six integers and must notice that the last two mean nothing. With the new list it gets two entries, 1001 with 5 and 1002 with 1. The six properties themselves are kept, since other code may rely on them and the task wants them to read as before.

I build that list during Initialize, right after the last column is read, so it follows the same first-access loading as the other values. Here the raw fields have to be used instead of the properties. Each getter calls Initialize, and at that point the row is not yet marked as loaded, so reading BonusId1 through its property would start the loading again and never finish. I also build a fresh list each time and assign it at the end, so a second load could not append the slots twice.

Because a row is probably shared by everyone who reads the table, handing out a plain List would invite a caller to change it for all. GetAccuBonuses therefore returns IReadOnlyList. The alternative of replacing the six fields with arrays would be tidier inside, but they are protected, and a derived class could use them, so I leave them. I use the AccuBonus names to keep clear of anything reward-related that the base class may already have, which is worth checking as well.

A large batch of summons can carry a player past more than one row, and then the same item can appear in several of them. AddAccuBonusesTo adds a row's rewards to a dictionary of totals the caller owns. If a second row also gives 1001, with number 10, the totals show 15 for that id and not two separate payouts. The caller chooses the rows, so it can leave out those already collected. The dictionary and list types need System.Collections.Generic, and the opening comment must describe the wider role of the class.

Tests should first pin GetDrawScore for each type, including an unlisted one giving 0. They should then cover a score one below, equal to and above the requirement, the 7 Race summons for a lack of 100, and both the 0 and the -1 answers of GetLackTimes. For rewards, I would check a row with an empty middle slot, so that the first and third come out in order, the same id in two slots adding up in the totals, and GetAccuBonuses as the very first call on a new row, which shows that it triggers loading by itself.

@@ -1,10 +1,13 @@
 /*
  * Holds one row of the partner summon score reward table: a group, the score needed, an unlock
  * requirement, and up to three rewards as id and number. It also provides GetDrawScore, a static
- * rule for how many points a number of summons earns by draw type. Each property getter calls
- * Initialize, which loads all nine fields on first access and returns early once m_Initialized is
- * true. The constructor marks the row as having bonus columns.
+ * rule for how many points a number of summons earns by draw type. On top of the columns the row
+ * answers whether a score and round are enough for it, what is still missing, and which rewards it
+ * really gives. Each property getter calls Initialize, which loads all nine fields and the reward
+ * list on first access and returns early once m_Initialized is true. The constructor marks the row
+ * as having bonus columns.
  */
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -60,22 +63,33 @@
         protected int m_BonusNum3;
 
         /// <summary>
+        /// Filled reward slots as id and number, built when the row is loaded
+        /// </summary>
+        private List<KeyValuePair<int, int>> m_AccuBonuses;
+
+        /// <summary>
         /// 获得招募时获得的积分
         /// </summary>
         public static int GetDrawScore(DrawType type, int times)
         {
-            // Points per summon depend on the type: Race gives 15, None gives 10, and Friend and
-            // Normal give 1. For example, 10 Race summons earn 150 points and 10 Normal ones earn
-            // 10.
+            // For example, 10 Race summons earn 150 points and 10 Normal ones earn 10.
+            return times * GetDrawPoints(type);
+        }
+
+        /// <summary>
+        /// Points earned by a single summon of the given type.
+        /// </summary>
+        public static int GetDrawPoints(DrawType type)
+        {
             switch (type)
             {
                 case DrawType.Race:
-                    return times * 15;
+                    return 15;
                 case DrawType.None:
-                    return times * 10;
+                    return 10;
                 case DrawType.Friend:
                 case DrawType.Normal:
-                    return times;
+                    return 1;
                 // Types not listed earn nothing.
                 default:
                     return 0;
@@ -104,6 +118,43 @@
             }
             protected set => m_Score = value;
         }
+
+        /// <summary>
+        /// Whether the given accumulated score is enough for this row.
+        /// </summary>
+        public bool IsReached(int score)
+        {
+            return score >= Score;
+        }
+
+        /// <summary>
+        /// Points still missing from the given accumulated score, 0 once the row is reached.
+        /// </summary>
+        public int GetLackScore(int score)
+        {
+            return IsReached(score) ? 0 : Score - score;
+        }
+
+        /// <summary>
+        /// Summons of one type still needed to reach the row. Returns 0 once it is reached, and -1
+        /// if it is not reached and the type earns no points.
+        /// </summary>
+        public int GetLackTimes(DrawType type, int score)
+        {
+            int lack = GetLackScore(score);
+            if (lack == 0)
+            {
+                return 0;
+            }
+            int points = GetDrawPoints(type);
+            if (points == 0)
+            {
+                return -1;
+            }
+            // Round up: 100 missing points take 7 Race summons, because 6 only earn 90.
+            int times = lack / points;
+            return lack % points == 0 ? times : times + 1;
+        }
         
         /// <summary>需要多少轮次才能开启</summary>
         public int Unlock
@@ -115,6 +166,23 @@
             }
             protected set => m_Unlock = value;
         }
+
+        /// <summary>
+        /// Whether the row is open at the given round.
+        /// </summary>
+        public bool IsUnlocked(int round)
+        {
+            return round >= Unlock;
+        }
+
+        /// <summary>
+        /// Whether the row is open and its score is reached. Rewards already collected are not
+        /// known here, so the caller has to check that itself.
+        /// </summary>
+        public bool IsClaimable(int score, int round)
+        {
+            return IsUnlocked(round) && IsReached(score);
+        }
         
         /// <summary>奖励1</summary>
         public int BonusId1
@@ -180,6 +248,39 @@
                 return m_BonusNum3;
             }
             protected set => m_BonusNum3 = value;
+        }
+
+        /// <summary>
+        /// The rewards this row really gives, as id and number in slot order, without empty slots.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<int, int>> GetAccuBonuses()
+        {
+            Initialize();
+            return m_AccuBonuses;
+        }
+
+        /// <summary>
+        /// Adds this row's rewards to totals by id, so that several rows can be paid out together.
+        /// </summary>
+        public void AddAccuBonusesTo(Dictionary<int, int> totals)
+        {
+            foreach (KeyValuePair<int, int> bonus in GetAccuBonuses())
+            {
+                totals.TryGetValue(bonus.Key, out int number);
+                totals[bonus.Key] = number + bonus.Value;
+            }
+        }
+
+        /// <summary>
+        /// Adds one reward slot to the list, unless it has no id or no positive number.
+        /// </summary>
+        private static void AddBonusSlot(List<KeyValuePair<int, int>> bonuses, int id, int number)
+        {
+            if (id == 0 || number <= 0)
+            {
+                return;
+            }
+            bonuses.Add(new KeyValuePair<int, int>(id, number));
         }
 
         /// <summary>
@@ -212,6 +313,13 @@
             BonusNum2 = QueryInt("BonusNum2");
             BonusId3 = QueryInt("BonusId3");
             BonusNum3 = QueryInt("BonusNum3");
+            // Use the fields here: the row is not marked as loaded yet, so the property getters
+            // would start Initialize again.
+            List<KeyValuePair<int, int>> bonuses = new List<KeyValuePair<int, int>>();
+            AddBonusSlot(bonuses, m_BonusId1, m_BonusNum1);
+            AddBonusSlot(bonuses, m_BonusId2, m_BonusNum2);
+            AddBonusSlot(bonuses, m_BonusId3, m_BonusNum3);
+            m_AccuBonuses = bonuses;
             return base.Initialize();
         }
     }
